A PlayAnimation message can start an animation on a registered item, but its sender has no way to make anything happen when that animation finishes. Code calling the facade directly can pass a completion callback, so message-driven content has to guess at timings instead.

Let a PlayAnimation message carry an optional completeMessage child, sent once the animation completes. It goes to the animated item unless completeGameObject names another, with completeArg0 as an optional string argument. If either of those two comes without completeMessage, warn and do not play. Messages using none of these children must behave as they do now.

The message route into PlayAnimation reads four children: animation, gameObject, crossfadeTime and speed. OnPlayAnimation then calls the public PlayAnimation with a literal null in the third position, and the comment above that call says outright that no completion callback is passed. So the facade can report the end of an animation, but nobody who talks to it through Neuron messages can make use of that. The tests already call items.PlayAnimation("Girl", "wave", () => first++), which shows that direct callers do have this ability.

A Neuron message carries text and numbers, not a delegate, so the sender needs to describe what should happen in terms the facade already understands. The natural vocabulary is the one used by the SendMessage and SendMessage_1StringArg cases: a message name, a target item and perhaps one string. I read three more optional children, completeMessage, completeGameObject and completeArg0, and turn them into the callback that goes where the null is today. The prefix keeps them apart from the gameObject child, which still names the item being animated.

I considered having completion raise a new Neuron message back to whoever sent the request. That would need a decision about who listens and how the reply is matched to the request, and nothing in these handlers suggests an answer. Routing through the facade's own SendMessage is smaller, and the target is looked up by name when the animation completes. A follow-up aimed at a name that is not registered at that moment therefore gets the warning that the header comment promises for unregistered names.

Take a message with animation "wave", gameObject "Girl" and completeMessage "Sit". Under the present lines the extra child is never read, and the call is PlayAnimation("Girl", "wave", null, 0.0f, 1.0f), so "Sit" never goes anywhere. Under the new lines the crossfade and speed are still 0 and 1, but the third argument is a callback that runs SendMessage("Girl", "Sit"). Adding completeGameObject "Door" and completeArg0 "slow" makes that callback run SendMessage("Door", "Sit", "slow") instead.

A target or an argument without completeMessage is a half-written request. If "Door" is given but no message name, today the animation simply plays and the child is ignored. I make this case log a warning and return, because the header comment describes that as the way handlers treat a missing part, and silently dropping the follow-up would be hard to trace from the content side. This is the one input whose result changes for the worse from a sender's point of view, but only for a sender already using these child names, which is improbable since they mean nothing today.

The moment at which the texts are read matters. The callback normally runs well after onMessage has returned, and the message Neuron may have been changed or reused by then. I copy the message, target and argument texts into local strings while the handler is still running, so the callback holds plain strings and not Neurons. When completeMessage is absent the helper returns null, which is exactly what the call passes now, so ordinary PlayAnimation messages keep their present arguments.

When the callback fires is up to the registered item, not to this code. A looping clip probably never completes, and what happens to a pending callback when a second animation interrupts the first still has to be checked there. I do not try to add rules about that here: a message-driven follow-up should behave just like a callback passed by a direct caller. The new parameters on OnPlayAnimation are optional and the method is private, so no outside caller is affected.

Tests should pin down that a message with only animation and gameObject plays as before and sends nothing afterwards. They should also check that completeMessage alone reaches the animated item only after completion, that completeGameObject redirects it, and that completeArg0 arrives with it. One more case should give completeGameObject without completeMessage and expect no animation to start. Changing the completeMessage text after onMessage returns and still seeing the first text delivered would guard the early copy.

@@ -2,6 +2,7 @@
  * Keeps a registry of RegisterGameItem objects keyed by name and routes Neuron messages to them.
  * onMessage switches on the message name. PlayAnimation and SetAnimTime drive an item's animation,
  * while SendMessage and SendMessage_1StringArg call Unity's SendMessage on the item's GameObject.
+ * A PlayAnimation message can also name a message to send once the animation completes.
  * Each handler reads the children it needs, and if one is missing it logs a warning and stops. The
  * public PlayAnimation and SendMessage also warn and stop for unregistered names.
  */
@@ -49,7 +50,8 @@
 		{
 			case "PlayAnimation":
 				Debug.Log(messageItem.serialize());
-				OnPlayAnimation(messageItem.tryGetChild("animation"), messageItem.tryGetChild("gameObject"), messageItem.tryGetChild("crossfadeTime"), messageItem.tryGetChild("speed"));
+				OnPlayAnimation(messageItem.tryGetChild("animation"), messageItem.tryGetChild("gameObject"), messageItem.tryGetChild("crossfadeTime"), messageItem.tryGetChild("speed"),
+					messageItem.tryGetChild("completeMessage"), messageItem.tryGetChild("completeGameObject"), messageItem.tryGetChild("completeArg0"));
 				break;
 				
 			case "SetAnimTime":
@@ -68,7 +70,10 @@
 		}		
 	}
 	
-	private void OnPlayAnimation(Neuron animation, Neuron gameObject, Neuron crossfadeTime = null, Neuron speed = null)
+	// completeMessage is sent when the animation completes. completeGameObject and completeArg0 only
+	// refine it, so they are of no use without it.
+	private void OnPlayAnimation(Neuron animation, Neuron gameObject, Neuron crossfadeTime = null, Neuron speed = null,
+		Neuron completeMessage = null, Neuron completeGameObject = null, Neuron completeArg0 = null)
 	{
 		if(animation == null || gameObject == null)
 		{
@@ -76,9 +81,36 @@
 			return;
 		}
 
+		if(completeMessage == null && (completeGameObject != null || completeArg0 != null))
+		{
+			Debug.LogWarning("GameItemFacade: completeMessage is missing-> completeGameObject Neuron = " + completeGameObject + " completeArg0 Neuron = " + completeArg0);
+			return;
+		}
+
         // Missing optional children default to a crossfade of 0 and a speed of 1, and the numbers
-        // are narrowed to float. No completion callback is passed.
-        PlayAnimation(gameObject.Text, animation.Text, null, crossfadeTime != null ? (float)crossfadeTime.Number : 0.0f, speed != null ? (float)speed.Number : 1.0f);
+        // are narrowed to float. The completion callback is null unless completeMessage is given.
+        PlayAnimation(gameObject.Text, animation.Text, CreateCompletionCallback(gameObject, completeMessage, completeGameObject, completeArg0), crossfadeTime != null ? (float)crossfadeTime.Number : 0.0f, speed != null ? (float)speed.Number : 1.0f);
+	}
+	
+	private OnAnimationComplete CreateCompletionCallback(Neuron gameObject, Neuron completeMessage, Neuron completeGameObject, Neuron completeArg0)
+	{
+		if(completeMessage == null)
+		{
+			return null;
+		}
+		
+		// The texts are copied now, because the callback runs after the message has been handled.
+		// Without a target of its own, the message goes to the animated item.
+		string message = completeMessage.Text;
+		string target = completeGameObject != null ? completeGameObject.Text : gameObject.Text;
+		
+		if(completeArg0 == null)
+		{
+			return () => SendMessage(target, message);
+		}
+		
+		string arg0 = completeArg0.Text;
+		return () => SendMessage(target, message, arg0);
 	}
 	
 	private void OnSetAnimTime(Neuron time, Neuron gameObject)
